A worn loadout can only be built whole. Anyone changing one piece has to drop whatever held that slot, put the rest back in ascending slot order and pick a revision, or the constructor throws. Handing a piece from one unit to another is harder still, because all five loadouts must then share a revision and the piece must leave its old wearer. We want loadouts to support putting a piece on, taking one off, and moving one within a group of five, always yielding valid new snapshots and leaving the existing ones untouched. Existing validation must not change.

The loadout is an immutable snapshot whose constructor only judges what it receives. It turns each piece's definition into a slot number, refuses duplicate slots, and refuses a list that is not ascending. ValidateFive then adds the group rules: five different units, one shared revision, no item id worn twice. Both are good gates, but neither helps anyone get from one valid state to the next. That knowledge has to be rebuilt wherever a piece changes, and each rebuild is a chance to get the order or the revision wrong.

Take a unit wearing pieces in slots 0 and 3 that puts on a piece for slot 1. Appending it gives slots 0, 3, 1, and the constructor throws "Canonical slot order required." If the new piece is for slot 3 instead, appending gives 0, 3, 3 and the same message appears, though the real fault is that the old piece was never removed. With Equip, the first case yields 0, 1, 3 and the second yields 0, 3 with the new piece in the last place.

The group case is worse. Suppose five loadouts stand at revision 7 and a ring moves from the first unit to the second. Rebuilding only the second at revision 8 fails ValidateFive with "Five units captured in one revision required." Rebuilding it at 7 fails because the ring is still on the first unit. EquipInFive takes the ring off everyone but the target, puts it on the target, and stamps all five with 8, in the order they came in. The three uninvolved units keep their pieces and change only in revision.

I could make the constructor sort its input instead, but that would quietly accept lists that are rejected today. This constructor checks snapshots, and an out-of-order list may point to bad stored data, so the strictness should stay. I therefore derive new snapshots beside it and send every result back through the same constructor, with the group result also going through ValidateFive. No rule is written a second time. The only thing the constructor and the new operations share is the slot number, so I move that lookup onto the item as an internal SlotOrder. The constructor makes the same catalog call through it and keeps its conditions and messages.

The revision comes from the caller. Incrementing it inside would be a guess, since the group rule suggests the number describes a whole capture and not one unit. I refuse a revision older than the current one, because a next state should not run backwards, but I allow an equal one so that two slots can be changed under a single revision. The existing upper bound of 9007199254740991 still applies through the constructor.

Some edges deserve a decision. Equipping a newer snapshot of a piece already worn, for instance after an enhancement, replaces the earlier copy because both occupy the same slot. I do not compare item revisions, so the caller chooses which snapshot is current. Unequipping an id the unit does not wear is not an error: it returns the same pieces at the given revision, which is exactly what the group operation needs for its bystanders. A displaced piece simply ends up in no loadout. A target unit outside the five is refused, since otherwise the piece would be stripped from its wearer and given to nobody.

Tests should pin the 0, 3 plus 1 ordering, replacement within an occupied slot, and the original loadout keeping its items and revision. For the group they should cover a piece moving between two units, one coming from outside the five, a unit that is not a member, and an older revision being refused while an equal one passes. The capture code that calls ValidateFive today keeps working as it does, because that method is untouched. The opening comment of the file should also mention the new operations.

@@ -3,8 +3,9 @@
  * stores rolled affixes in basis points (10000 is 100 percent) and one boost per three levels. Its
  * constructor checks all of this against the catalog definition, so items from Generate, from
  * Enhance or rebuilt from stored data pass the same checks. A loadout requires its pieces to sit
- * in distinct slots in ascending slot order. ValidateFive checks a group of five loadouts against
- * each other.
+ * in distinct slots in ascending slot order. Equip and Unequip derive the next loadout of one unit,
+ * and EquipInFive does so for a group of five when a piece changes hands. ValidateFive checks a
+ * group of five loadouts against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 public sealed class AlphaEquipmentItem
 {
     public Guid Id{get;} public string DefinitionId{get;} public int Level{get;} public long Revision{get;} public IReadOnlyList<AlphaEquipmentAffix> Affixes{get;} public IReadOnlyList<AlphaEquipmentBoost> Boosts{get;}
+    /// <summary>
+    /// The definition's slot as its enum value, which is the order a loadout lists its pieces in.
+    /// </summary>
+    internal int SlotOrder=>(int)AlphaEquipmentCatalog.Get(DefinitionId).Slot;
     public AlphaEquipmentItem(Guid id,string definitionId,int level,long revision,IEnumerable<AlphaEquipmentAffix> affixes,IEnumerable<AlphaEquipmentBoost> boosts)
     {
         // Level must be 0 to 12 and revision at least 1; an unknown definition id throws from
@@ -55,10 +60,39 @@
     /// Revision must be 0 to 2^53−1. Up to six non-null pieces are allowed, with distinct ids, each
     /// in its own slot and listed in ascending slot order.
     /// </summary>
-    public AlphaEquipmentLoadout(Guid unit,long revision,IEnumerable<AlphaEquipmentItem> items){if(unit==Guid.Empty||revision<0||revision>9007199254740991||items==null)throw new ArgumentException("Invalid frozen loadout.");var a=items.ToArray();if(a.Length>6||a.Any(v=>v==null)||a.Select(v=>v.Id).Distinct().Count()!=a.Length)throw new ArgumentException("Six distinct pieces maximum.");var slots=a.Select(v=>(int)AlphaEquipmentCatalog.Get(v.DefinitionId).Slot).ToArray();if(slots.Distinct().Count()!=slots.Length||!slots.SequenceEqual(slots.OrderBy(v=>v)))throw new ArgumentException("Canonical slot order required.");UnitId=unit;Revision=revision;Items=Array.AsReadOnly(a);}
+    public AlphaEquipmentLoadout(Guid unit,long revision,IEnumerable<AlphaEquipmentItem> items){if(unit==Guid.Empty||revision<0||revision>9007199254740991||items==null)throw new ArgumentException("Invalid frozen loadout.");var a=items.ToArray();if(a.Length>6||a.Any(v=>v==null)||a.Select(v=>v.Id).Distinct().Count()!=a.Length)throw new ArgumentException("Six distinct pieces maximum.");var slots=a.Select(v=>v.SlotOrder).ToArray();if(slots.Distinct().Count()!=slots.Length||!slots.SequenceEqual(slots.OrderBy(v=>v)))throw new ArgumentException("Canonical slot order required.");UnitId=unit;Revision=revision;Items=Array.AsReadOnly(a);}
+    /// <summary>
+    /// The same unit's loadout at the given revision with the piece in its slot. Whatever held that
+    /// slot is left out, including an earlier snapshot of the same piece.
+    /// </summary>
+    public AlphaEquipmentLoadout Equip(AlphaEquipmentItem piece,long revision)
+    {
+        if(piece==null)throw new ArgumentNullException(nameof(piece));
+        // The constructor rejects pieces out of slot order, so they are sorted here.
+        return Next(revision,Items.Where(v=>v.SlotOrder!=piece.SlotOrder).Concat(new[]{piece}).OrderBy(v=>v.SlotOrder));
+    }
+    /// <summary>
+    /// The same unit's loadout at the given revision without the piece. An id the unit does not
+    /// wear changes only the revision.
+    /// </summary>
+    public AlphaEquipmentLoadout Unequip(Guid pieceId,long revision)=>Next(revision,Items.Where(v=>v.Id!=pieceId));
+    // One revision can cover several changes, so an equal one passes and only an older one is refused.
+    private AlphaEquipmentLoadout Next(long revision,IEnumerable<AlphaEquipmentItem> items){if(revision<Revision)throw new ArgumentOutOfRangeException(nameof(revision));return new AlphaEquipmentLoadout(UnitId,revision,items);}
     /// <summary>
     /// Requires exactly five loadouts for five different units, all at the first loadout's
     /// revision, with no item id worn in two of them.
     /// </summary>
     public static void ValidateFive(IReadOnlyList<AlphaEquipmentLoadout> five){if(five==null||five.Count!=5||five.Any(v=>v==null)||five.Select(v=>v.UnitId).Distinct().Count()!=5||five.Any(v=>v.Revision!=five[0].Revision))throw new ArgumentException("Five units captured in one revision required.");var ids=five.SelectMany(v=>v.Items).Select(v=>v.Id).ToArray();if(ids.Distinct().Count()!=ids.Length)throw new ArgumentException("An equipment instance cannot be worn by two captured units.");}
+    /// <summary>
+    /// The next five, in the same order, after one unit puts on a piece. Any other wearer loses it,
+    /// and all five move to the given revision so that they still form one capture.
+    /// </summary>
+    public static IReadOnlyList<AlphaEquipmentLoadout> EquipInFive(IReadOnlyList<AlphaEquipmentLoadout> five,Guid unit,AlphaEquipmentItem piece,long revision)
+    {
+        ValidateFive(five);
+        if(piece==null||five.All(v=>v.UnitId!=unit))throw new ArgumentException("A piece and one of the five units required.");
+        var next=five.Select(v=>v.UnitId==unit?v.Equip(piece,revision):v.Unequip(piece.Id,revision)).ToArray();
+        ValidateFive(next);
+        return Array.AsReadOnly(next);
+    }
 }
